Building the handover payment summary rereads the same payment records for nearly every figure. The per-member breakdown searches the whole online and local lists again for each member, so a busy shift with many members costs far more than its record count warrants. The code is also hard to check: records of excluded types are called "today" and the rest "notToday", though no date is involved, and the same sums are written out repeatedly. The work should grow with the number of records, and the code should say what it holds. Every figure, key and ordering must stay exactly as it is.

The method starts its calculations by dividing the merged records in two, and both halves are plain Where queries over allPayList. Nothing is stored, so each later use runs the filter again from the first record. The non-excluded half is read five times: once for the name groups, three times for the cash totals and once for the non-operating summary. The excluded half is read four times, once per payment type. The four per-method amounts add four more scans of allPayList. That is thirteen passes over the same list, nine of them also searching excludePayAccountTypes for every record.

The member breakdown is the part that scales badly. It collects the distinct MemberNo values from the online records, then for each one defines a filter over all of onlinePayList, another over all of localBusinessPayList, and a third stacked on the first. The cost is therefore members multiplied by records. Most members probably have only a handful of payments in a shift, so nearly all of those comparisons fail.

The naming is the other half of the problem. The variable today holds records whose type is in excludePayAccountTypes, and notToday holds everything else. Worse, notTodayOperatingCashAmount is the non-operating total while todayOperatingCashAmount is the operating one, and both are computed from notToday. Anyone checking BusinessFee against the flow types has to unpick that first. I rename these locals to say what they contain: excludePays, businessPays, notOperatingCashAmount and operatingCashAmount.

For the split I use ToLookup with the exclusion test as a boolean key. It evaluates immediately, runs the test once per record, and keeps records in source order within each group. Asking for a key that has no records gives an empty sequence and not an exception, which matches what an empty Where gives today. A shift with no excluded records therefore needs no special handling.

The three totals share the same Pass condition and differ only in BusinessFlowType, so I filter the passed business records once and group them by flow type. Each total becomes a sum over one group. The non-operating group also feeds NotOperatorRecordSummarys, which today repeats the full filter inline. Having that list and TotalNotOperatorFee read the same group means the two can no longer drift apart if somebody adjusts one condition.

As an example, take a cash record of 300 with OperatingCashFlow and Pass, one of 50 with NotOperatingCashFlow and Pass, and one of 20 with OperatingCashFlow that has not passed, none of an excluded type. The present lines give TotalOperatorFee 300, TotalNotOperatorFee 50 and BusinessFee 350. In the new lines the 20 is dropped before grouping, the operating group holds only the 300 and the non-operating group only the 50, so the results are the same 300, 50 and 350. TotalCashFee is 0 either way, because no record carries CashFlow.

For members, I group onlinePayList by MemberNo and build one lookup of the local records on the same key. GroupBy yields groups in order of first appearance, the same order the present list of member numbers has, so MemberPayComposes keeps its order. A member with online records and no local ones gets an empty local sequence, as now. A member with only local records still gets no entry, because the iteration still starts from the online groups. The comment that states this rule stays true.

To put values on it, suppose 200 members share 1,000 online and 500 local records. If the view model reads each of its three sequences once, the present lines make 200 times 2,500, or 500,000, membership comparisons. The new lines walk the 1,000 online and 500 local records once each to group them, and then touch only each member's own records. A null MemberNo is also safe, since both GroupBy and ToLookup accept a null key, so such records still form one group and match local records that also lack a number.

The excluded amounts are four copies of one sum followed by four copies of one check. I group the passed records of allPayList by PaymentAccountType and loop over the four OnlinePaymentAccountType values in their present order. The positive test stays inside the loop, so a method with nothing paid still has no key in ExcludeBusinessPayPaymentAmounts. Passed cash records of 100 and 40 with an unpaid 30 give a Cash entry of 140 before and after; a lone passed cash refund of minus 40 gives no entry before or after. These amounts are still taken from every record, excluded or not, so the grouping must start from allPayList and not from businessPays.

The four excluded-type sections have the same shape of repetition: a filtered list, then an amount sum and an order count sum. One lookup over excludePays keyed by PaymentAccountType replaces the lists, and a small private static method, BuildOrderCountAndAmount, fills the view model from a group. The pairing needs care: CreditPay reads BankCreditCardRepayment and DepositPay reads RestaurantDepositPay, and I keep that mapping. These sections do not test PaymentStatus today, unlike the totals. Whether that is intended is a question about the business figures, so I leave it and say so in the helper's comment.

I considered simply adding ToList to the two Where queries. That saves the repeated exclusion test but leaves the member step multiplying members by records, and keeps the copied sums. A single hand-written loop with running totals for everything would make the fewest passes, but it would mix unrelated figures in one body and be harder to read than what is there. Lookups keep each figure as a short sum with its condition visible. I also considered turning excludePayAccountTypes into a set, but it is probably a short list, and it is now searched only once per record in the split and once per online record in the member step.

One difference lies in evaluation time. Today the member view model receives live queries over the two lists; afterwards it receives groups fixed at that point, holding the same record objects. That would matter only if the view model stored the sequences and the lists gained or lost records later. Its constructor probably sums them straight away, but that still has to be checked.

Nothing changes for callers. The signature and return type stay, and the class's parameterless GetHandoverDataAsync, which returns HandoverResultViewModel, is a separate overload that this does not touch. The only new member is private, so no other class can come to depend on it.

A test should feed one mixed set of records and pin every figure: passed and unpassed records of each flow type, an excluded type with an unpassed record, an excluded type with no records, and a method whose passed total is zero or negative. For members it should include one with both kinds of record, one only online, one only local and one with a null number, and assert both the contents and the order of MemberPayComposes. The assertions should hold against the present lines too, which is the best evidence that the figures have not moved.

@@ -68,16 +68,21 @@
             }
 
             // 分离排除类型记录和其余记录
-            var today = allPayList.Where(x => excludePayAccountTypes.Contains((PayAccountType)x.PaymentAccountType));
-            var notToday = allPayList.Where(x => !excludePayAccountTypes.Contains((PayAccountType)x.PaymentAccountType));
+            // ToLookup evaluates at once, so the exclusion test runs a single time per record; a
+            // side with no records is an empty sequence.
+            var paysByExcluded = allPayList.ToLookup(x => excludePayAccountTypes.Contains((PayAccountType)x.PaymentAccountType));
+            var excludePays = paysByExcluded[true];
+            var businessPays = paysByExcluded[false];
 
             // 其余记录按支付方式名称分组
-            var notTodayGroups = notToday.GroupBy(x => x.PaymentAccountTypeName).ToDictionary(k => k.Key, v => v.ToList());
+            var businessPayGroups = businessPays.GroupBy(x => x.PaymentAccountTypeName).ToDictionary(k => k.Key, v => v.ToList());
 
             // 计算现金流总额、营业现金流总额、非营业现金流总额（不包含支付中或未支付的）
-            var todayCashAmount = notToday.Where(x => x.BusinessFlowType == BusinessFlowOperation.CashFlow && x.PaymentStatus == PaymentStatus.Pass).Sum(x => x.PaymentAmount);
-            var notTodayOperatingCashAmount = notToday.Where(x => x.BusinessFlowType == BusinessFlowOperation.NotOperatingCashFlow && x.PaymentStatus == PaymentStatus.Pass).Sum(x => x.PaymentAmount);
-            var todayOperatingCashAmount = notToday.Where(x => x.BusinessFlowType == BusinessFlowOperation.OperatingCashFlow && x.PaymentStatus == PaymentStatus.Pass).Sum(x => x.PaymentAmount);
+            var passedPaysByFlow = businessPays.Where(x => x.PaymentStatus == PaymentStatus.Pass).ToLookup(x => x.BusinessFlowType);
+            var notOperatingPays = passedPaysByFlow[BusinessFlowOperation.NotOperatingCashFlow];
+            var cashAmount = passedPaysByFlow[BusinessFlowOperation.CashFlow].Sum(x => x.PaymentAmount);
+            var notOperatingCashAmount = notOperatingPays.Sum(x => x.PaymentAmount);
+            var operatingCashAmount = passedPaysByFlow[BusinessFlowOperation.OperatingCashFlow].Sum(x => x.PaymentAmount);
 
             // BusinessFee adds the operating and non-operating totals but not the cash-flow total.
             // For example, operating 300 and non-operating 50 give a BusinessFee of 350, whatever
@@ -86,16 +91,16 @@
             {
                 TotalPay = new HandoverTotalPayViewModel()
                 {
-                    BusinessFee = todayOperatingCashAmount + notTodayOperatingCashAmount,
-                    TotalCashFee = todayCashAmount,
-                    TotalNotOperatorFee = notTodayOperatingCashAmount,
-                    TotalOperatorFee = todayOperatingCashAmount,
+                    BusinessFee = operatingCashAmount + notOperatingCashAmount,
+                    TotalCashFee = cashAmount,
+                    TotalNotOperatorFee = notOperatingCashAmount,
+                    TotalOperatorFee = operatingCashAmount,
                 },
-                NotOperatorRecordSummarys = notToday.Where(x => x.BusinessFlowType == BusinessFlowOperation.NotOperatingCashFlow && x.PaymentStatus == PaymentStatus.Pass)
+                NotOperatorRecordSummarys = notOperatingPays
                         .GroupBy(x => x.PaymentAccountTypeName).ToDictionary(k => k.Key, v => v.ToList())
                         .Select(b => new HandoverPayRecordSummaryViewModel(b)).ToList(),
-                PayRecordSummarys = notTodayGroups.Select(b => new HandoverPayRecordSummaryViewModel(b)).ToList(),
-                PaySceneStatistics = notTodayGroups.Select(x => new HandoverPaySceneStatisticsViewModel(x)).ToList(),
+                PayRecordSummarys = businessPayGroups.Select(b => new HandoverPayRecordSummaryViewModel(b)).ToList(),
+                PaySceneStatistics = businessPayGroups.Select(x => new HandoverPaySceneStatisticsViewModel(x)).ToList(),
             };
 
             // onlinePayList is never null here, so this only checks that it is non-empty; when it
@@ -105,75 +110,53 @@
                 // Members are taken only from online records, so a member with only local records
                 // gets no entry. Each member's excluded pays are drawn from that member's online
                 // records alone.
-                var memberNos = onlinePayList.GroupBy(x => x.MemberNo).Select(x => x.Key).ToList();
-                var memberPayComposes = (from memberNo in memberNos
-                                         let memberOnlinePays = onlinePayList.Where(x => x.MemberNo == memberNo)
-                                         let memberLocalPays = localBusinessPayList.Where(x => x.MemberNo == memberNo)
-                                         let memberExcludePays = memberOnlinePays.Where(x => excludePayAccountTypes.Contains((PayAccountType)x.PaymentAccountType))
-                                         select new HandoverMemberPayComposeViewModel(memberNo, memberOnlinePays, memberLocalPays, memberExcludePays))
+                // Both lists are grouped by member once, so the cost follows the number of
+                // records and not members times records.
+                var localPaysByMember = localBusinessPayList.ToLookup(x => x.MemberNo);
+                result.MemberPayComposes = onlinePayList.GroupBy(x => x.MemberNo)
+                    .Select(memberOnlinePays => new HandoverMemberPayComposeViewModel(
+                        memberOnlinePays.Key,
+                        memberOnlinePays,
+                        localPaysByMember[memberOnlinePays.Key],
+                        memberOnlinePays.Where(x => excludePayAccountTypes.Contains((PayAccountType)x.PaymentAccountType))))
                     .ToList();
-
-                result.MemberPayComposes = memberPayComposes;
             }
 
             // 记录排除项金额
-            var excludeCashAmount = allPayList.Where(x => x.PaymentAccountType == (int)OnlinePaymentAccountType.Cash && x.PaymentStatus == PaymentStatus.Pass).Sum(x => x.PaymentAmount);
-            var excludeWeChatAmount = allPayList.Where(x => x.PaymentAccountType == (int)OnlinePaymentAccountType.WeChat && x.PaymentStatus == PaymentStatus.Pass).Sum(x => x.PaymentAmount);
-            var excludeMemberAmount = allPayList.Where(x => x.PaymentAccountType == (int)OnlinePaymentAccountType.Member && x.PaymentStatus == PaymentStatus.Pass).Sum(x => x.PaymentAmount);
-            var excludePingPingPayAmount = allPayList.Where(x => x.PaymentAccountType == (int)OnlinePaymentAccountType.PingPingPay && x.PaymentStatus == PaymentStatus.Pass).Sum(x => x.PaymentAmount);
+            var passedPaysByType = allPayList.Where(x => x.PaymentStatus == PaymentStatus.Pass).ToLookup(x => x.PaymentAccountType);
+            var excludeAmountTypes = new[]
+            {
+                OnlinePaymentAccountType.Cash,
+                OnlinePaymentAccountType.WeChat,
+                OnlinePaymentAccountType.Member,
+                OnlinePaymentAccountType.PingPingPay,
+            };
 
             // A method is added to the dictionary only when its passed total is positive, so
             // methods with no paid amount have no key.
-            if (excludeCashAmount > decimal.Zero)
+            foreach (var accountType in excludeAmountTypes)
             {
-                result.ExcludeBusinessPayPaymentAmounts.Add(OnlinePaymentAccountType.Cash, excludeCashAmount);
-            }
-            if (excludeWeChatAmount > decimal.Zero)
-            {
-                result.ExcludeBusinessPayPaymentAmounts.Add(OnlinePaymentAccountType.WeChat, excludeWeChatAmount);
-            }
-            if (excludeMemberAmount > decimal.Zero)
-            {
-                result.ExcludeBusinessPayPaymentAmounts.Add(OnlinePaymentAccountType.Member, excludeMemberAmount);
-            }
-            if (excludePingPingPayAmount > decimal.Zero)
-            {
-                result.ExcludeBusinessPayPaymentAmounts.Add(OnlinePaymentAccountType.PingPingPay, excludePingPingPayAmount);
+                var excludeAmount = passedPaysByType[(int)accountType].Sum(x => x.PaymentAmount);
+                if (excludeAmount > decimal.Zero)
+                {
+                    result.ExcludeBusinessPayPaymentAmounts.Add(accountType, excludeAmount);
+                }
             }
 
             result.CrossDayRepaymentViewModels = crossDayRepayment;
 
-            // These lists draw on the excluded-type records and match on PayAccountType codes. A
-            // type not in excludePayAccountTypes gives an empty list, whose sums are 0.
-            var excludeDepositPays = today.Where(x => x.PaymentAccountType == (int)PayAccountType.RestaurantDepositPay).ToList();
-            var excludeRepayPays = today.Where(x => x.PaymentAccountType == (int)PayAccountType.BankCreditCardRepayment).ToList();
-            var excludeMemberPays = today.Where(x => x.PaymentAccountType == (int)PayAccountType.Member).ToList();
-            var excludeGiftCardPays = today.Where(x => x.PaymentAccountType == (int)PayAccountType.GiftCardPay).ToList();
+            // This lookup draws on the excluded-type records and is read by PayAccountType code. A
+            // type not in excludePayAccountTypes gives an empty group, whose sums are 0.
+            var excludePaysByType = excludePays.ToLookup(x => x.PaymentAccountType);
             // The list always holds exactly one summary entry.
             result.ExcludePayRecordSummarys = new List<HandoverExcludePayRecordSummarys>()
                 {
                     new HandoverExcludePayRecordSummarys
                     {
-                        CreditPay = new HandoverOrderCountAndAmountViewModel()
-                        {
-                            IncomeAmount = excludeRepayPays.Sum(x => x.PaymentAmount),
-                            OrderCount = excludeRepayPays.Sum(x => x.OrderCount),
-                        },
-                        DepositPay = new HandoverOrderCountAndAmountViewModel()
-                        {
-                            IncomeAmount = excludeDepositPays.Sum(x => x.PaymentAmount),
-                            OrderCount = excludeDepositPays.Sum(x => x.OrderCount),
-                        },
-                        MemberPay = new HandoverOrderCountAndAmountViewModel()
-                        {
-                            IncomeAmount = excludeMemberPays.Sum(x => x.PaymentAmount),
-                            OrderCount = excludeMemberPays.Sum(x => x.OrderCount),
-                        },
-                        GiftCardPay = new HandoverOrderCountAndAmountViewModel()
-                        {
-                            IncomeAmount = excludeGiftCardPays.Sum(x => x.PaymentAmount),
-                            OrderCount = excludeGiftCardPays.Sum(x => x.OrderCount),
-                        }
+                        CreditPay = BuildOrderCountAndAmount(excludePaysByType[(int)PayAccountType.BankCreditCardRepayment]),
+                        DepositPay = BuildOrderCountAndAmount(excludePaysByType[(int)PayAccountType.RestaurantDepositPay]),
+                        MemberPay = BuildOrderCountAndAmount(excludePaysByType[(int)PayAccountType.Member]),
+                        GiftCardPay = BuildOrderCountAndAmount(excludePaysByType[(int)PayAccountType.GiftCardPay]),
                     }
                 };
 
@@ -181,5 +164,16 @@
             // an already completed task.
             return await Task.FromResult(result);
         }
+
+        // Sums the amount and order count of the given records. PaymentStatus is not checked, so
+        // records that have not passed are counted as well.
+        private static HandoverOrderCountAndAmountViewModel BuildOrderCountAndAmount(IEnumerable<HandoverPayRecordViewModel> pays)
+        {
+            return new HandoverOrderCountAndAmountViewModel()
+            {
+                IncomeAmount = pays.Sum(x => x.PaymentAmount),
+                OrderCount = pays.Sum(x => x.OrderCount),
+            };
+        }
     }
 }
